When the search for invalid objects hits an error, such as a database it cannot read, the window shows the message in the status line only until the next message replaces it. At the end the user sees just a row count, so a partly failed search looks like a clean one. The errors should still be available after the analysis ends: readable in the window together with the step they belong to, copyable as text, and readable by code that hosts the window. The final status should say that errors occurred. An analysis without errors should look as it does today.

The window receives an error from the search through `SetMessage(Exception)` on its progress object. That method does one thing: it passes `exception.Message` to `OnProgress` as status text. The comment above the call admits it, saying that errors are only shown as status text and are not collected. Whatever message comes next goes to the same `OnProgress`, so the error stays readable only until then.

The end of the run finishes the job. After the found objects are added and the grid is set up, the status label is set to the number of rows and nothing else. Even an error that happens to be the very last message is overwritten there. Nothing in that step asks whether the search reported trouble, because the progress object has nothing to tell it.

This matters because of what the window is for. Its answer is a list of broken objects, and an empty or short list is read as good news. Suppose a search announces "Checking Db2", reports an exception with the message "Cannot open database", then announces "Checking Db" and finds three rows. Today the label shows those texts in turn and ends at "3 row(s)". The user has no way of knowing that Db2 contributed nothing because it was never read.

With the change, the same run ends with "3 row(s), 1 error(s): the results may be incomplete", and a list under the grid holds "Checking Db2: Cannot open database". The wording says "may be" on purpose: the window knows that an error was reported, but not how much of the search it cost.

I want the errors collected where they arrive, in `WindowProgress`, next to the found objects. It already is the one place that hears everything the search says, and it belongs to a single run, so errors of one run cannot mix with those of another. The finishing step already reads the found objects from it, and reading the errors the same way adds no new path between the worker and the window.

A bare message is often not enough, since "Cannot open database" does not say which one. The interface method gives me only the exception, but the search also announces its steps through `StartProgress` and `SetMessage(string)`. I therefore remember the last announced text and store it with each error. A null text leaves the remembered step alone, since it announces nothing. When no step has been announced, the entry is just the message, with no stray separator. This relies on the search announcing a step before it works on it, which is probably how the strategies behave; if one announces late, the error carries the previous step, and the message itself is still right.

The search runs on a worker thread, so the list needs a lock, and `found` already shows the pattern: lock the list itself and hand out a copy. I do the same for the errors and keep the remembered step under that lock as well, so a step and an error are never paired halfway through an update. The call to `OnProgress` stays outside the lock, because touching the window while holding it would invite trouble for no benefit.

Cancellation needs a decision. If a strategy reports an `OperationCanceledException` through the progress, that is the user's own request and not a fault in a database. I leave it out of the collected errors, so pressing Cancel does not produce a warning about errors. Its message still goes to the status text exactly as now, so nothing that is shown during a run changes.

For display I considered a message box at the end and simply a longer status text. A box interrupts the user and is gone once closed, which is the present problem in another form, and a label cannot hold twenty errors. A separate list that stays hidden while it is empty fits better: a clean run keeps the layout it has now. It has to be added to the controls straight after the grid. Docking works from the last control added to the first, so the status label takes the bottom edge first, the list sits above it, and the grid fills what remains.

A `ListBox` shows each item on one line, while server messages often contain line breaks. So an entry has two forms. For a message "Login failed.\r\nUser is unknown." reported before any step, the list shows "Login failed. User is unknown.", while the full text keeps the break. Copying uses the full text, since that is what somebody pastes into a mail or a search box. The horizontal scroll bar takes care of entries wider than the window.

Copying is offered for the selected entries and for all of them through a context menu, and Ctrl+C copies the selection. The clipboard does not accept an empty string, so with nothing selected the copy method does nothing, and the menu's Copy item is disabled in that state. Several entries are joined with line breaks, in the order in which they were reported.

I fill the list only when a run ends, in the same step that sets up the grid, instead of growing it live. That way the listed errors always describe the rows next to them. During a run the user still sees each error pass through the status text, as today. It also means that a later analysis replaces the earlier entries in one go, and a clean one empties and hides the list again.

Code outside the window should be able to read the errors too, so there is a public `SearchErrors` returning the full texts. It is purely additional. The existing tests work through `Results`, `GridView` and `GetCheckedObjects`, and a provider's own window class derives from this one; neither has to change. An analysis that reports no errors still ends with "{0} row(s)" character for character, so anything reading the label in that case gets the same text.

A test should use a strategy that announces a step, reports an exception, then announces another step and finds an object. After the task completes, `SearchErrors` should hold exactly one entry made of the first step and the message, and the found object should still be in the results. Further cases worth pinning are a clean run that leaves `SearchErrors` empty, a second clean run after a failing one, a reported cancellation that is not listed, and a message with a line break that comes back intact.

@@ -41,6 +41,10 @@
 		private readonly Button dropToDocumentButton = new Button();
 		private readonly ProgressBar progressBar = new ProgressBar();
 		private readonly Label statusLabel = new Label();
+		/// <summary>
+		/// The errors of the last finished analysis. Hidden while there are none.
+		/// </summary>
+		private readonly ListBox errorsList = new ListBox();
 		private readonly GridControl grid = new GridControl();
 		private readonly CheckColumnGridView gridView;
 		/// <summary>
@@ -95,6 +99,15 @@
 		public IInvalidObjectResultViewModel Results
 		{
 			get { return results; }
+		}
+
+		/// <summary>
+		/// The errors the search reported in the last finished analysis, in the order reported,
+		/// each with the step it belongs to. Empty when the search had none.
+		/// </summary>
+		public IList<string> SearchErrors
+		{
+			get { return errorsList.Items.Cast<SearchError>().Select(e => e.FullText).ToList(); }
 		}
 
 		public CheckColumnGridView GridView
@@ -193,7 +206,9 @@
 							results.AddResult(found);
 						}
 						results.SetupGridView(gridView);
-						statusLabel.Text = string.Format("{0} row(s)", results.Items.Count);
+						IList<SearchError> errors = progress.Errors;
+						ShowErrors(errors);
+						statusLabel.Text = FormatStatus(results.Items.Count, errors.Count);
 						UpdateButtons();
 						completion.SetResult(null);
 					}
@@ -289,6 +304,45 @@
 			// Analyze needs at least one checked database and one checked type.
 			analyzeButton.Enabled = databasesList.CheckedItems.Count > 0 && typesList.CheckedItems.Count > 0;
 			alterToClipboardButton.Enabled = alterToDocumentButton.Enabled = dropToClipboardButton.Enabled = dropToDocumentButton.Enabled = hasRows;
+		}
+
+		/// <summary>
+		/// Replaces the listed errors. The list takes up space only when there are any.
+		/// </summary>
+		private void ShowErrors(IList<SearchError> errors)
+		{
+			errorsList.BeginUpdate();
+			try
+			{
+				errorsList.Items.Clear();
+				foreach (SearchError error in errors)
+				{
+					errorsList.Items.Add(error);
+				}
+			}
+			finally
+			{
+				errorsList.EndUpdate();
+			}
+			errorsList.Visible = errors.Count > 0;
+		}
+
+		private static string FormatStatus(int rows, int errors)
+		{
+			string status = string.Format("{0} row(s)", rows);
+			// An error can mean that a part of the search was passed over, so the row count alone
+			// would look more certain than it is.
+			return errors > 0 ? string.Format("{0}, {1} error(s): the results may be incomplete", status, errors) : status;
+		}
+
+		private static void CopyErrors(IEnumerable<SearchError> errors)
+		{
+			string text = string.Join(Environment.NewLine, errors.Select(e => e.FullText));
+			// The clipboard does not accept an empty text.
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
 		}
 
 		private void InitializeComponent()
@@ -333,7 +387,31 @@
 			progressBar.Dock = DockStyle.Top;
 			statusLabel.Dock = DockStyle.Bottom;
 			grid.Dock = DockStyle.Fill;
+			var errorsMenu = new ContextMenuStrip();
+			ToolStripItem copyItem = errorsMenu.Items.Add("Copy");
+			copyItem.Click += delegate { CopyErrors(errorsList.SelectedItems.Cast<SearchError>()); };
+			ToolStripItem copyAllItem = errorsMenu.Items.Add("Copy All");
+			copyAllItem.Click += delegate { CopyErrors(errorsList.Items.Cast<SearchError>()); };
+			errorsMenu.Opening += delegate { copyItem.Enabled = errorsList.SelectedItems.Count > 0; };
+			errorsList.Dock = DockStyle.Bottom;
+			errorsList.Height = 90;
+			errorsList.IntegralHeight = false;
+			errorsList.HorizontalScrollbar = true;
+			errorsList.SelectionMode = SelectionMode.MultiExtended;
+			errorsList.ContextMenuStrip = errorsMenu;
+			errorsList.Visible = false;
+			errorsList.KeyDown += (sender, e) =>
+			{
+				if (e.KeyData == (Keys.Control | Keys.C))
+				{
+					CopyErrors(errorsList.SelectedItems.Cast<SearchError>());
+					e.Handled = true;
+				}
+			};
 			Controls.Add(grid);
+			// Controls added later are docked first, so the list ends up between the grid and the
+			// status label.
+			Controls.Add(errorsList);
 			Controls.Add(progressBar);
 			Controls.Add(options);
 			Controls.Add(statusLabel);
@@ -377,8 +455,39 @@
 		}
 
 		/// <summary>
+		/// An error the search reported, with the step it was at.
+		/// </summary>
+		private sealed class SearchError
+		{
+			private readonly string step;
+			private readonly string message;
+
+			public SearchError(string step, string message)
+			{
+				this.step = step;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// The step and the message, with the line breaks of the message kept.
+			/// </summary>
+			public string FullText
+			{
+				get { return string.IsNullOrEmpty(step) ? message : step + ": " + message; }
+			}
+
+			/// <summary>
+			/// The text the list shows: on one line, because a list item has only one.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Join(" ", FullText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+
+		/// <summary>
 		/// Shows the search's steps and percentage in the window and collects the objects found
-		/// (each once, in the order found).
+		/// (each once, in the order found) and the errors reported.
 		/// </summary>
 		private sealed class WindowProgress : IFindInvalidObjectProgress
 		{
@@ -389,6 +498,15 @@
 			/// every access takes the lock.
 			/// </summary>
 			private readonly List<InvalidObjectModel> found = new List<InvalidObjectModel>();
+			/// <summary>
+			/// Filled from the search's worker thread. Every access to it and to currentStep takes
+			/// its lock.
+			/// </summary>
+			private readonly List<SearchError> errors = new List<SearchError>();
+			/// <summary>
+			/// The last text the search announced, null before the first one.
+			/// </summary>
+			private string currentStep;
 			private int currentValue;
 
 			public WindowProgress(FindInvalidObjectsToolWindow window, CancellationToken cancellationToken)
@@ -433,8 +551,23 @@
 
 			public int StartValue { get; set; }
 
+			/// <summary>
+			/// A copy of the errors reported so far, in the order reported.
+			/// </summary>
+			public IList<SearchError> Errors
+			{
+				get
+				{
+					lock (errors)
+					{
+						return errors.ToList();
+					}
+				}
+			}
+
 			public void StartProgress(string text)
 			{
+				SetStep(text);
 				window.OnProgress(0, text);
 			}
 
@@ -445,14 +578,33 @@
 
 			public void SetMessage(string message)
 			{
+				SetStep(message);
 				window.OnProgress(currentValue, message);
 			}
 
 			public void SetMessage(Exception exception)
 			{
-				// Errors are only shown as status text. Unlike the console progress, they are not
-				// collected.
+				// A cancellation is the user's own request, so it is shown but not collected.
+				if (!(exception is OperationCanceledException))
+				{
+					lock (errors)
+					{
+						errors.Add(new SearchError(currentStep, exception.Message));
+					}
+				}
 				window.OnProgress(currentValue, exception.Message);
+			}
+
+			private void SetStep(string text)
+			{
+				// A null text announces nothing, so the current step stays.
+				if (text != null)
+				{
+					lock (errors)
+					{
+						currentStep = text;
+					}
+				}
 			}
 
 			public void SetMessage(string step, InvalidObjectModel invalidObject)
